Code that only reads a system report's export data, as tables or as Excel rows, has to depend on the whole report view contract. That contract also covers the form service, disposal, grid data and print data. A component that could supply export data alone cannot stand in for a view, and export code cannot declare how little it needs.

Make the export reads available as a small public contract of their own, which every system report view still satisfies. Existing callers must keep compiling with the same signatures. The one accepted exception is classes that implement those members explicitly, which may need to requalify them.

The system report view contract is one wide interface. It extends IDynamicFormViewService and IDisposable, and directly inside it sit GetData, which returns a JSONObject, the two GetPrintData overloads, FormatTableWithParameter, and a group of members that exist only for export. That group is the three GetExportData overloads, GetRows and GetSummaryRows. Nothing in the type system says that these five belong together, and nobody can ask for them without asking for everything else.

The need shows in how the interface is used. The export operation casts its View to ISysReportViewService only to call GetExportData with a start row and a maximum row count. The note printing provider casts to the same type to call GetPrintData. Each wants one narrow slice, yet both have to name the full view. For a new exporter, that means its parameter type promises a live form service when it really needs a few tables.

The cause is simply where the members are declared. They are scattered as well: the row-range GetExportData follows GetData, the two overloads taking IReportData come after the row-range GetPrintData, and the Excel row methods sit further down after the second GetPrintData. A reader has to piece the export surface together from three spots.

I want to declare the five members in a public interface, ISysReportExportDataService, and have ISysReportViewService inherit it alongside its present bases. C# interface inheritance makes the members reachable through the derived interface, so a view remains a complete report view and also converts implicitly to the narrower type. It has to be public, because a public interface cannot extend a less accessible one.

The obvious alternative is to declare the narrow interface and leave the same five signatures in ISysReportViewService too. That would hide the inherited members, draw compiler warnings about a missing new modifier, and leave two declarations to keep in step. Extension methods do not help either, since they would still take the wide type as their receiver. Moving the declarations leaves exactly one of each.

I could split the print members in the same way, but I leave them where they are. Export is the larger and more coherent group, with both a table form and an Excel row form, and one boundary is easier to check than several. GetRows and GetSummaryRows must go with it: their comments describe export rows and export summary rows, and both return List of IExcelRow2. Leaving them behind would force an Excel writer back to the full view. FormatTableWithParameter stays, because its comment describes general formatting of a DataTable and not an export read.

Take a call on a view typed as ISysReportViewService with GetExportData(0, 500). Today it binds to the overload declared directly in that interface and returns a DataTable. Afterwards, member lookup finds the same signature in the inherited interface, with startRow 0 and limit 500 passed in the same positions and the same return type. The implementing method is whatever the view class already provides, so the interface itself introduces no different result.

Now take a small class that holds prepared tables and offers only the five export members. Today it cannot be passed where export data is expected unless it also implements GetData, GetPrintData, FormatTableWithParameter, Dispose and whatever IDynamicFormViewService demands. Afterwards it implements ISysReportExportDataService and is done, and a method taking that type accepts both this class and a real report view. I deliberately keep IDisposable off the narrow interface: someone who reads export data from a view does not own it and should not be invited to dispose it.

All three GetExportData overloads have to move together. If one stayed in the derived interface, lookup through ISysReportViewService would still combine the overloads, but a consumer holding the narrow type would lose one of them for no good reason. The out parameter of the overload that also hands back the ListHeader list stays exactly as it is, since out is part of the signature.

The compatibility risk lies with implementers. A class that satisfies the members with ordinary public methods needs no source change, because those methods match the inherited interface just as well. A class that writes an explicit implementation qualified with ISysReportViewService for one of the five will stop compiling and must qualify it with the new interface instead. I also have to check that IDynamicFormViewService does not declare an identical signature, since two unrelated bases with the same member would make a call ambiguous; that is probably not the case. Assemblies built separately against this one should be rebuilt together with it, and any reflection that looks these methods up on ISysReportViewService itself needs checking, because such a lookup does not return members of inherited interfaces.

The comments need a little care. The row-range GetExportData currently carries the same summary as GetData, which only says that it gets data. Standing in an export contract, it should say that it gets export data by row range, so I word it that way. The summary of ISysReportViewService gains a reference to the narrower interface, so that somebody looking for the export members there is pointed to them. The remaining comments move with their members as they are.

Most of the verification is at compile time. A test should assign an ISysReportViewService to a variable of the narrow type without a cast, and call all five members through both types against one stub, checking that the same arguments arrive and the same objects come back, including the header list from the out parameter. A second stub that implements only the narrow interface pins down the real gain: if somebody later adds a form or print member to that contract, the stub stops compiling and the widening gets noticed.

@@ -11,9 +11,9 @@
     using Kingdee.BOS.JSON;
 
     /// <summary>
-    /// 系统报表服务接口
+    /// 系统报表服务接口，导出数据相关成员见<see cref="ISysReportExportDataService"/>
     /// </summary>
-    public interface ISysReportViewService : IDynamicFormViewService, IDisposable
+    public interface ISysReportViewService : IDynamicFormViewService, ISysReportExportDataService, IDisposable
     {
         /// <summary>
         /// 取得数据
@@ -29,30 +29,7 @@
         /// <param name="startRow">开始行</param>
         /// <param name="limit">限制</param>
         /// <returns>数据</returns>
-        DataTable GetExportData(int startRow, int limit);
-
-        /// <summary>
-        /// 取得数据
-        /// </summary>
-        /// <param name="startRow">开始行</param>
-        /// <param name="limit">限制</param>
-        /// <returns>数据</returns>
         DataTable GetPrintData(int startRow, int limit);
-
-        /// <summary>
-        /// 取得导出数据包
-        /// </summary>
-        /// <param name="data">导出数据包</param>
-        /// <returns>原始数据</returns>
-        DataTable GetExportData(IReportData data);
-
-        /// <summary>
-        /// 获得导出数据和列头
-        /// </summary>
-        /// <param name="data">IReportData</param>
-        /// <param name="listHeader">列</param>
-        /// <returns>导出数据</returns>
-        DataTable GetExportData(IReportData data, out List<ListHeader> listHeader);
 
         /// <summary>
         /// 取得报表Grid列集合
@@ -81,6 +58,42 @@
         DataTable GetPrintData(IReportData data);
 
         /// <summary>
+        /// 根据格式化参数对DataTable格式化
+        /// </summary>
+        /// <param name="parameter">格式化参数</param>
+        /// <returns>格式化结果</returns>
+        DataTable FormatTableWithParameter(ReportFormatParameter parameter);
+    }
+
+    /// <summary>
+    /// 系统报表导出数据服务接口，只包含导出数据的读取，不依赖表单视图
+    /// </summary>
+    public interface ISysReportExportDataService
+    {
+        /// <summary>
+        /// 按行范围取得导出数据
+        /// </summary>
+        /// <param name="startRow">开始行</param>
+        /// <param name="limit">限制</param>
+        /// <returns>数据</returns>
+        DataTable GetExportData(int startRow, int limit);
+
+        /// <summary>
+        /// 取得导出数据包
+        /// </summary>
+        /// <param name="data">导出数据包</param>
+        /// <returns>原始数据</returns>
+        DataTable GetExportData(IReportData data);
+
+        /// <summary>
+        /// 获得导出数据和列头
+        /// </summary>
+        /// <param name="data">IReportData</param>
+        /// <param name="listHeader">列</param>
+        /// <returns>导出数据</returns>
+        DataTable GetExportData(IReportData data, out List<ListHeader> listHeader);
+
+        /// <summary>
         /// 取得导出数据
         /// </summary>
         /// <param name="startRow">开始行</param>
@@ -93,12 +106,5 @@
         /// </summary>
         /// <returns>合计行数据集合</returns>
         List<IExcelRow2> GetSummaryRows();
-
-        /// <summary>
-        /// 根据格式化参数对DataTable格式化
-        /// </summary>
-        /// <param name="parameter">格式化参数</param>
-        /// <returns>格式化结果</returns>
-        DataTable FormatTableWithParameter(ReportFormatParameter parameter);
     }
 }
